The virement rule tests repeat their setup. Each test installs the fake database for itself, and the two validation tests each spell out the same batch, the same source account, the same empty message list and the same way of reading a line as valid. A change to any of these has to be made twice, and the values that matter to a case are lost among the ones that do not. State each shared piece once, so that a test shows only what is particular to it. Every case must keep its inputs, its checks and its expected result.

The three tests all begin with the same call to FakeDatabase.Install() into a local called fake. The two that validate a line then go through the same preparation: they build a VirementBatch with FilterYearId 12 and BudgetTypeId 1, build lines with FromAccountId 4, hand each line an empty List<string> as ValidationMessages, and finish by comparing valid with the absence of messages. None of that differs between the two, yet it is written in two slightly different shapes.

The cost lies in reading and in upkeep. In the monthly test, the line initializer mixes FromPeriod 7 and Reference "V1", which only that test sets, with an account it shares with the percentage test. The empty message list is a separate statement there and a ForEach over all lines in the other test, with the comment explaining it in only one of the two. Someone adding a third validation rule would have to work out which of these pieces are required and copy them.

The fake can become an instance field. xUnit creates a new instance of the test class for every theory case, so a field initializer that calls FakeDatabase.Install() runs once per case, just as the local does now. It also runs before the test body, so the Tables or Scalars callback is still assigned after installation. Keeping the name fake means the callback assignments and the uses of fake.Core read as they do today. I make the field readonly, because a case has no reason to swap the fake halfway through.

For the lines, a small factory taking an id and an amount covers what varies in both tests. It sets account 4 and the empty message list itself, so no line can leave it without a list. That matters because the final check reads ValidationMessages.Any(), and the reason for the empty list, that an untouched line reads as valid, belongs next to the place where the list is made. FromPeriod and Reference stay out of the factory: the percentage test does not set them today, and giving its lines a period would change its input. The monthly test sets both on the line it gets back.

The batch gets a factory method and not a shared field. A field initializer cannot refer to fake, which is another instance field, so a batch field would need a constructor just for that. A method is shorter and gives each call a fresh batch, which is also what happens now. The verdict on a line becomes a static method that makes the same Assert.Equal comparison, so both tests decide what valid means in one spot.

I considered folding the whole act-and-assert sequence into one method that takes the check as a delegate. The two checks have different signatures: one takes the line, the batch and all lines, the other the line, the batch and 44. Passing lambdas would hide the very call each test is about, so I leave those calls in the test bodies. The account type test needs only the shared fake, since it works with neither a line nor a batch.

Take the percentage case with 0 stored and amounts 1200 and 900. Under the present lines the Select builds two lines with IDs 1 and 2 on account 4, the ForEach gives both an empty list, and the last one is checked with both passed in; valid is false, so the test demands at least one message on line 2. Under the new lines, Line(1, 1200) and Line(2, 900) produce the same two lines, each already holding its own empty list, and the same last line goes to the same check with the same expectation.

For the monthly test with amount 600, the present line has ID 3, account 4, period 7, amount 600 and reference "V1", and the expected outcome is a message. The new lines arrive at the same five values, with period and reference assigned just after construction. The one difference is order: those two are now set after the message list and not before it. That is harmless as long as the setters are plain ones, which is probably so for a model like this.

The casts need a little care. The amounts in the percentage test arrive as doubles, so the conversion to decimal stays at the call, and the factory takes a decimal, as the monthly test already does. The comment about empty lists moves to the factory, while the remark that only the last line is validated stays beside the call it describes. No new cases are needed, since the existing ones exercise every shared piece; they should pass or fail exactly as they do now.

@@ -16,6 +16,33 @@
     [Collection(FakeDatabase.Collection)]
     public class VirementRulesTests
     {
+        // xUnit builds a new instance of this class for every case, so each case installs the fake
+        // afresh.
+        private readonly FakeDatabase fake = FakeDatabase.Install();
+
+        // Every line in these tests draws on account 4. Its empty message list makes an untouched
+        // line read as valid.
+        private VirementLine Line(int id, decimal amount)
+        {
+            return new VirementLine(fake.Core)
+            {
+                ID = id,
+                FromAccountId = 4,
+                Amount = amount,
+                ValidationMessages = new List<string>()
+            };
+        }
+
+        private VirementBatch Batch()
+        {
+            return new VirementBatch(fake.Core) { FilterYearId = 12, BudgetTypeId = 1 };
+        }
+
+        private static void AssertValidity(bool valid, VirementLine line)
+        {
+            Assert.Equal(valid, !line.ValidationMessages.Any());
+        }
+
         [Theory]
         // budget 10000, default maximum 20 %: 2000 may be moved away from the account
         [InlineData(500, new[] { 1500.0 }, true)]
@@ -23,7 +50,6 @@
         [InlineData(0, new[] { 1200.0, 900.0 }, false)] // the batch's lines from one account add up
         public void MaximumPercentageOfTheAccountBudget(double storedVirements, double[] lineAmounts, bool valid)
         {
-            var fake = FakeDatabase.Install();
             // The single row, account 4 with budget 10000, answers any query containing AS
             // TotalVirement; other table queries get null.
             fake.Tables = (query, values) => query.Contains("AS TotalVirement")
@@ -32,16 +58,12 @@
             // All lines draw on account 4 with distinct IDs. With 500 stored, 1500 more reaches
             // exactly 2000 and passes, while 1501 fails; 1200 + 900 = 2100 fails even though each
             // line alone is under 2000.
-            var lines = lineAmounts.Select((a, i) => new VirementLine(fake.Core) { ID = i + 1, FromAccountId = 4, Amount = (decimal)a }).ToList();
-            var batch = new VirementBatch(fake.Core) { FilterYearId = 12, BudgetTypeId = 1 };
+            var lines = lineAmounts.Select((a, i) => Line(i + 1, (decimal)a)).ToList();
 
-            var helper = new VirementValidationHelper(fake.Core);
-            // Empty message lists make an untouched line read as valid. Only the last line is
-            // validated, with all lines passed in.
-            lines.ForEach(l => l.ValidationMessages = new List<string>());
-            helper.ValidateMaximumAccountPercentage(lines.Last(), batch, lines);
+            // Only the last line is validated, with all lines passed in.
+            new VirementValidationHelper(fake.Core).ValidateMaximumAccountPercentage(lines.Last(), Batch(), lines);
 
-            Assert.Equal(valid, !lines.Last().ValidationMessages.Any());
+            AssertValidity(valid, lines.Last());
         }
 
         [Theory]
@@ -50,7 +72,6 @@
         [InlineData(600, false)]
         public void MonthlyBudgetMustCoverTheLine(decimal amount, bool valid)
         {
-            var fake = FakeDatabase.Install();
             // Changing any of these SQL fragments in the helper makes the fake answer null for
             // that query.
             fake.Scalars = (query, values) =>
@@ -59,12 +80,13 @@
                 : query.Contains("fActualDebit - fActualCredit") ? 600m
                 : query.Contains("Commitment =") ? 100m
                 : null;
-            var line = new VirementLine(fake.Core) { ID = 3, FromAccountId = 4, FromPeriod = 7, Amount = amount, Reference = "V1" };
-            line.ValidationMessages = new List<string>();
+            var line = Line(3, amount);
+            line.FromPeriod = 7;
+            line.Reference = "V1";
 
-            new VirementValidationHelper(fake.Core).ValidateMonthlyBudget(line, new VirementBatch(fake.Core) { FilterYearId = 12, BudgetTypeId = 1 }, 44);
+            new VirementValidationHelper(fake.Core).ValidateMonthlyBudget(line, Batch(), 44);
 
-            Assert.Equal(valid, !line.ValidationMessages.Any());
+            AssertValidity(valid, line);
         }
 
         [Theory]
@@ -73,7 +95,6 @@
         [InlineData(1, true)]
         public void VirementsAreAllowedOnlyForAccountTypesMarkedSo(object stored, bool allowed)
         {
-            var fake = FakeDatabase.Install();
             // stored is typed object so that InlineData can hand null straight to the fake as the
             // scalar result.
             fake.Scalars = (query, values) => query.Contains("_as_DORDERA_AccountTypeVirementAllowed") ? stored : null;
